The spike-strip mission test does not really check that avoiding the fourth strip shows no pop-up. For that step it only looks for an "Avoid 0 spike strips." text, which never exists. The same gap applies to a strip that hit the truck. A pop-up shown too early or wrongly would go unnoticed. Both cases should fail if any spike-strip mission pop-up appears.

In the spike loop of SpikesAvoidedAndTrainsJumpedShowMissionsAt5_10_20And10_15_25, each step asserts `step[1] > 0` equals whether any MissionPopUp reads "Avoid " + step[1] + " spike strips.". For the first step, { 3, 0 }, this compares false with a search for "Avoid 0 spike strips.". No mission ever has that text, so the assertion passes whatever happens. Suppose the counter going from 3 to 4 wrongly showed "Avoid 4 spike strips.", or showed the 5 mission one strip early. The check at that step would still be false == false. The comment promises "4 has no mission", and nothing holds the code to it.

The strip that hit the truck has the same gap. The test checks that the counter stays at 20 and that IsSpikeHit is cleared. It never checks that no spike mission pop-up is raised for it.

I count the spike-strip mission pop-ups on screen, meaning MissionPopUp texts that start with "Avoid " and end with " spike strips.". I take that count just before the strip is spawned and again after the two frames. For a step without a mission, and for the strip that hit the truck, the count must stay the same. For 5, 10 and 20, exactly one pop-up must carry that step's text. Exactly one is a little stricter than the present Any, and it also catches a duplicate pop-up. I compare counts rather than asserting zero because the pop-ups for 5 and 10 may well still be on screen when the later strips are counted. Matching on both the prefix and the suffix keeps other missions out of the count, for example the train ones that also end up on screen. The count lives in a small static helper next to Named, so both places use the same filter.

One naming detail matters. The loop body declares its before-count, so the count taken for the hit strip must use a different name. A local with the same name in the enclosing block would not compile. The train loop already checks its own texts with Contains and stays as it is. The step-4 case is the one the sharpened check exists for.

@@ -78,6 +78,9 @@
         /// Matching by prefix also finds clones whose names end in "(Clone)".
         /// </summary>
         static GameObject[] Named(string prefix) { return Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().Where(g => g.name.StartsWith(prefix)).ToArray(); }
+
+        // Spike-strip mission pop-ups on screen, optionally only those with one exact text.
+        static int SpikeMissions(string text = null) { return Named("MissionPopUp").Select(m => m.GetComponent<MissionPopUp>().MissionText.text).Count(t => text == null ? t.StartsWith("Avoid ") && t.EndsWith(" spike strips.") : t == text); }
 
         static GameObject Crossing(float z)
         {
@@ -273,19 +276,25 @@
             foreach (int[] step in new[] { new[] { 3, 0 }, new[] { 4, 5 }, new[] { 9, 10 }, new[] { 19, 20 } })
             {
                 // The counter is set one short of each step, so a strip 50 behind the truck raises
-                // it; 4 has no mission, while 5, 10 and 20 each show their pop-up.
+                // it; 4 has no mission, so no spike pop-up may appear, while 5, 10 and 20 each
+                // show exactly one pop-up with their text.
                 p.A_SpikesAvoided = step[0];
+                int shown = SpikeMissions();
                 Spawn("Prefabs/Obstacles/SpikeStrip", 0f, TruckZ + 50f);
                 Step();
                 Assert.Equal(step[0] + 1, p.A_SpikesAvoided);
-                Assert.Equal(step[1] > 0, Named("MissionPopUp").Any(m => m.GetComponent<MissionPopUp>().MissionText.text == "Avoid " + step[1] + " spike strips."));
+                if (step[1] > 0) Assert.Equal(1, SpikeMissions("Avoid " + step[1] + " spike strips."));
+                else Assert.Equal(shown, SpikeMissions());
             }
             Assert.True(p.A_5Spikes && p.A_10Spikes && p.A_20Spikes);
-            // A strip that hit the truck is not counted, and the hit flag is cleared.
+            // A strip that hit the truck is not counted, raises no pop-up, and the hit flag is
+            // cleared.
             PlayerTruck.IsSpikeHit = true;
+            int shownBeforeHit = SpikeMissions();
             Spawn("Prefabs/Obstacles/SpikeStrip", 0f, TruckZ + 50f);
             Step();
             Assert.Equal(20, p.A_SpikesAvoided);
+            Assert.Equal(shownBeforeHit, SpikeMissions());
             Assert.False(PlayerTruck.IsSpikeHit);
             foreach (int[] step in new[] { new[] { 9, 10 }, new[] { 14, 15 }, new[] { 24, 25 } })
             {
